DiskDetection always raises DiskInserted and DiskEjected on a newly created thread. Every handler therefore has to marshal back to the UI thread before it can touch a control, even when it does nothing but update a label. Callers should be able to opt into having the events raised synchronously on the thread that forwards the window message. The current behaviour stays the default.

When FilterWndProcMessage sees DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE and GetDrive accepts the volume, it builds a Thread around DoDiskInserted or DoDiskEjected and starts it with the DriveInfo. There is no other path. The header comment says so directly: handlers run off the UI thread and must marshal to it. Nearly every user of this class is a form that forwards its own WndProc messages. For that common case, the extra thread forces an Invoke or BeginInvoke round trip in every handler. It also drops the natural ordering of insert and eject notices, because two threads started close together may run in either order.

I want a public bool property, RaiseEventsOnNewThread, that defaults to true so nothing changes for existing callers. When it is false, FilterWndProcMessage calls DoDiskInserted or DoDiskEjected directly, and the event runs before FilterWndProcMessage returns, on whatever thread called it. The DoDisk methods already take an object and cast it to DriveInfo. They also copy the delegate before invoking it, so calling them directly needs no other change. I considered capturing a SynchronizationContext and posting to it. That adds a dependency on how the class is constructed, and a form calling FilterWndProcMessage is already on the right thread. Direct invocation is simpler and does what the task needs. The backing field follows the file's style: a private underscore field assigned in the constructor next to _detect_drive_type.

Edge cases follow from running inside the message handler. In synchronous mode an exception thrown by a handler propagates out of FilterWndProcMessage into the caller's WndProc instead of dying on a background thread. A slow handler also blocks the message loop. Both should be stated in the property's summary. On the eject path, the check that turns NoRootDirectory back into Removable comes after the dispatch. A synchronous handler that reads DetectDriveType during an eject may therefore see the temporary value. That is acceptable but worth knowing. The header comment has to be corrected, because the new-thread behaviour becomes the default rather than the only behaviour.

Take an example: a CD inserted as E:, with unit mask 0x10 and a CDRom drive type. Today GetDrive returns a DriveInfo for "E", a new thread starts, and the DiskInserted handler runs on it at some later moment. With RaiseEventsOnNewThread set to false, the same message calls the handler with drive "E" on the UI thread before FilterWndProcMessage returns, so it can set a control's text directly. With the property left at true, the result is identical to today.

A test should construct the class and assert the property starts true. It should raise a fake arrival message with the property false and check that the handler runs on the calling thread's ManagedThreadId before the call returns. With the property true, it should check that the handler runs on a different thread id.

@@ -3,8 +3,9 @@
  * DetectDriveType is changed) and raises DiskInserted or DiskEjected with a DriveInfo. The owning
  * form must pass each message from its WndProc to FilterWndProcMessage. That method reads the
  * broadcast structure through GetDrive, which turns the unit mask into a drive letter via
- * FirstDriveFromMask and checks the type. Each matching event is raised on a new thread, so
- * handlers run off the UI thread and must marshal to it before touching controls.
+ * FirstDriveFromMask and checks the type. By default each matching event is raised on a new
+ * thread, so handlers run off the UI thread and must marshal to it before touching controls.
+ * Setting RaiseEventsOnNewThread to false raises them synchronously on the calling thread instead.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +54,23 @@
             set { _detect_drive_type = value;  }
         }
 
+        /// <summary>
+        /// When true (the default) each event is raised on a new thread. When false it is raised
+        /// synchronously on the thread that calls FilterWndProcMessage, before that call returns;
+        /// handler exceptions then propagate to the caller and a slow handler blocks the loop.
+        /// </summary>
+        private bool _raise_events_on_new_thread;
+        public bool RaiseEventsOnNewThread
+        {
+            get { return _raise_events_on_new_thread; }
+            set { _raise_events_on_new_thread = value; }
+        }
+
 
 
         public DiskDetection() {
             _detect_drive_type = DriveType.CDRom;
+            _raise_events_on_new_thread = true;
         }
 
 
@@ -75,10 +89,18 @@
                         bool ok = GetDrive(message.LParam, out drive_info, this.DetectDriveType);
                         if (ok==true)
                         {
-                            // A new thread per event keeps handler work out of the message loop;
-                            // the DriveInfo travels as the thread's start argument.
-                            Thread T_DiskInserted = new Thread(new ParameterizedThreadStart(DoDiskInserted));
-                            T_DiskInserted.Start(drive_info);
+                            if (this.RaiseEventsOnNewThread)
+                            {
+                                // A new thread per event keeps handler work out of the message loop;
+                                // the DriveInfo travels as the thread's start argument.
+                                Thread T_DiskInserted = new Thread(new ParameterizedThreadStart(DoDiskInserted));
+                                T_DiskInserted.Start(drive_info);
+                            }
+                            else
+                            {
+                                // Raised here, on the thread that passed the message in.
+                                DoDiskInserted(drive_info);
+                            }
                         }
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:  // The device information represents a device that has been removed or docked. 
@@ -90,8 +112,15 @@
                         ok = GetDrive(message.LParam, out drive_info, this.DetectDriveType);
                         if(ok==true)
                         {
-                            Thread T_DiskEjected = new Thread(new ParameterizedThreadStart(DoDiskEjected));
-                            T_DiskEjected.Start(drive_info);
+                            if (this.RaiseEventsOnNewThread)
+                            {
+                                Thread T_DiskEjected = new Thread(new ParameterizedThreadStart(DoDiskEjected));
+                                T_DiskEjected.Start(drive_info);
+                            }
+                            else
+                            {
+                                DoDiskEjected(drive_info);
+                            }
                         }
                         if (this.DetectDriveType == DriveType.NoRootDirectory)
                         {
